Preparing a credit voucher merge leaves no diagnostic trail. The screen silently totals vouchers from several clubs, takes one expiration date when the vouchers disagree, and fails with a bare exception when the list is empty or the chosen club has no vouchers. Support staff cannot tell afterwards which vouchers went into a merge or which one was the target.

Write the loaded vouchers, each club change and the final merge request to the standard .NET trace output, with warnings for the doubtful cases above. Customer names must not appear there. Amounts, selections, exceptions and the merge request itself stay as they are.

This view model makes several decisions for the user and reports none of them. The constructor picks the first club, the first course and the first customer, sums both amounts over every voucher, and takes the expiration date from the first voucher in the list. Each choice is defensible, but once a merge is done nothing says what it was based on. A merge involves money, so the question of which vouchers went in, and into which one, is the one most likely to be asked later.

The most interesting silent case is a list that spans clubs. SelectedClub comes from the sorted Clubs sequence, while ExpirationDate comes from the vouchers in their incoming order. The two can therefore refer to different vouchers right after construction, and the totals cover clubs other than the selected one. I don't want to alter that here, because the totals are what the window is given today. I want it to be noticeable in a trace.

Take two vouchers in this order: id 12, club South, amount 30, expiring 2025-06-30, then id 11, club North, amount 50, expiring 2025-03-31. Today the constructor selects North, shows a VoucherAmount of 80 and an ExpirationDate of 2025-06-30, which belongs to the South voucher. Nothing records the mismatch. With the new code the properties hold the same values, but the trace has one warning that the totals span several clubs (North, South) with 'North' selected, and another that all vouchers have 2 different expiration dates and that 2025-06-30 00:00:00 is used.

The second weak spot is failure. With an empty list, Clubs.First() throws an InvalidOperationException that only says a sequence has no elements. The same type of exception comes out of SelectedClubChanged when the club has no vouchers: Courses is then an empty sequence, not null, so the null-conditional in front of First does not help. The two failures look alike in an error report. A warning immediately before each call tells them apart, and for the club case it can name the requested club and the known ones.

I keep both exceptions. Replacing them with a friendlier type or a fallback value would change what the window has to handle, and the need here is to explain the failure, not to redefine it. So the checks only write a warning and let the following line behave as before. The existing comment in SelectedClubChanged about the customer becoming null describes a fallback that the First call above it prevents from being reached. I leave it alone, since my change neither causes nor cures that.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and has separate information and warning levels. The alternative would be an application logger, and there may well be one elsewhere in the program, but I have no firm knowledge of its interface and will not guess at it. Whether the application attaches a listener that writes to a file still has to be checked. Without one, the messages go to the default listener, which is useful mainly with a debugger or a debug output viewer attached.

Every message starts with the same prefix, held in one constant, so that these lines can be picked out of output shared with the rest of the program. The text is passed as a format string with arguments instead of being built up front. That way a club or course name that happens to contain braces is only an argument and cannot break the formatting.

Privacy needs a deliberate choice. SelectedCustomer and Customers hold customer names, and trace output tends to be copied into places with looser access than the till. I therefore record how many distinct customers the vouchers cover and never a name. Voucher ids, clubs, courses, amounts and dates are enough to reconstruct a merge, and the customer can be looked up from the voucher id by somebody entitled to do so.

The summary written after construction goes at the very end of the constructor, once the amounts and the date are set, so it reports the values the window actually receives. It gives the counts and the totals, followed by one line per voucher. If construction fails earlier, only the empty-list warning appears, which is the accurate picture.

After a club change I record the club, how many of the vouchers match it, and the resulting course and expiration date. With the example above, switching to South gives "club set to 'South', 1 of 2 vouchers match" followed by its course and 2025-06-30 00:00:00. The expiration check runs again, but only over the matching vouchers, because that is the set the date now comes from. One South voucher has one date, so no second warning appears. MergeCreditVoucherWindow calls SelectedClubChanged itself, so the line follows the operator's choices without any change there.

The request line comes last in Merge, after the loop that collects the ids, so the list it prints is complete. For the example with South still selected it reports vouchers 12, 11 merging into 12, next to the selected club and course names and the club and course ids the request carries. Having names and ids side by side makes any disagreement between them easy to spot. If no target voucher is found, a separate warning says so, and the request is still returned as before.

Dates go through one small formatter with a fixed pattern and the invariant culture, with "none" for a missing date. Terminals may run under different regional settings, and a day and month swapped between two traces would defeat the purpose. The same formatter feeds the expiration comparison, so two dates that print the same are not reported as different, while a missing date next to a real one does count as a difference.

There is a cost: the voucher sequence is enumerated more often. The existing code already walks it repeatedly, through Clubs, Customers, the sums and the filters, so a one-shot sequence would not work today either. In practice it is probably a short in-memory list of selected vouchers, and a few extra passes at construction, club change and merge don't matter. A null sequence still fails with the same ArgumentNullException, now raised by Any instead of the Select behind Clubs.

A test can attach a collecting listener to Trace.Listeners. It should pin down that the two-club example yields both warnings while the amount stays 80, that a single voucher yields none, and that an empty list and an unknown club each write their warning and still throw InvalidOperationException. It should also check that Merge returns the same ids in the same order and that no collected message contains a customer name. That last one is the check I would least like to lose when somebody extends these messages later.

@@ -5,9 +5,14 @@
  * SelectedClubChanged must be called to refresh courses, customer and expiration, since the
  * SelectedClub setter neither notifies nor recomputes. Merge then packs every voucher id, with the
  * first voucher of the selected club as the merge target.
+ *
+ * Each step is written to System.Diagnostics.Trace: the loaded vouchers, every club change and the
+ * packed merge request. Customers are only counted there, never named.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using POSApp.Data.DataModels;
 
@@ -15,6 +20,9 @@
 {
     public class MergeCreditVoucherViewModel : ViewModelBase
     {
+        // Starts every trace message of this class, so that they can be filtered out of the output.
+        private const string TracePrefix = "MergeCreditVoucher: ";
+
         private IEnumerable<CreditVoucher> _creditVouchers;
         private string _selectedCourse;
         private string _selectedCustomer;
@@ -30,6 +38,12 @@
         public MergeCreditVoucherViewModel(IEnumerable<CreditVoucher> creditVouchers)
         {
             _creditVouchers = creditVouchers;
+            if (!_creditVouchers.Any())
+            {
+                // Clubs.First() below throws without saying which sequence was empty.
+                Trace.TraceWarning(TracePrefix + "the voucher list is empty, no club can be selected.");
+            }
+
             SelectedClub = Clubs.First();
             Courses = _creditVouchers.Where(x => x.Club == SelectedClub).Select(x => x.Course).Distinct().OrderBy(x => x);
 
@@ -38,6 +52,8 @@
             VoucherAmount = _creditVouchers.Sum(x => x.VoucherAmount);
             RedeemedAmount = _creditVouchers.Sum(x => x.RedeemedAmount);
             ExpirationDate = _creditVouchers.Select(x => x.ExpirationDate).First();
+
+            TraceLoadedVouchers();
         }
 
         public string SelectedClub { get; set; }
@@ -92,6 +108,13 @@
         public void SelectedClubChanged()
         {
             Courses = _creditVouchers.Where(x => x.Club == SelectedClub).Select(x => x.Course).Distinct().OrderBy(x => x);
+            if (!Courses.Any())
+            {
+                // First() below throws on the empty course list without naming the club.
+                Trace.TraceWarning(TracePrefix + "no voucher belongs to club '{0}', known clubs: {1}.",
+                    SelectedClub, string.Join(", ", Clubs));
+            }
+
             SelectedCourse = Courses?.First();
 
             // Becomes null when no voucher matches the selected club; the amounts are not
@@ -99,6 +122,11 @@
             SelectedCustomer = _creditVouchers.Where(x => x.Club == SelectedClub).FirstOrDefault()?.Customer;
 
             ExpirationDate = _creditVouchers.Where(x => x.Club == SelectedClub).FirstOrDefault()?.ExpirationDate;
+
+            var matching = _creditVouchers.Where(x => x.Club == SelectedClub).ToList();
+            Trace.TraceInformation(TracePrefix + "club set to '{0}', {1} of {2} vouchers match, course '{3}', expiration {4}.",
+                SelectedClub, matching.Count, _creditVouchers.Count(), SelectedCourse, FormatDate(ExpirationDate));
+            TraceMixedExpirations(string.Format("club '{0}'", SelectedClub), matching);
         }
 
         /// <summary>
@@ -133,7 +161,66 @@
                 mergeCreditVoucher.voucherIds.Add(voucher.Id);
             }
 
+            TraceMergeRequest(mergeCreditVoucher);
+
             return mergeCreditVoucher;
+        }
+
+        /// <summary>
+        /// Customers are counted and not named, so that no personal data ends up in the trace.
+        /// </summary>
+        private void TraceLoadedVouchers()
+        {
+            Trace.TraceInformation(TracePrefix + "{0} vouchers loaded, {1} clubs, {2} customers, amount {3}, redeemed {4}.",
+                _creditVouchers.Count(), Clubs.Count(), Customers.Count(), VoucherAmount, RedeemedAmount);
+
+            foreach (var voucher in _creditVouchers)
+            {
+                Trace.TraceInformation(TracePrefix + "voucher {0}, club '{1}', course '{2}', amount {3}, redeemed {4}, expiration {5}.",
+                    voucher.Id, voucher.Club, voucher.Course, voucher.VoucherAmount, voucher.RedeemedAmount,
+                    FormatDate(voucher.ExpirationDate));
+            }
+
+            if (Clubs.Count() > 1)
+            {
+                Trace.TraceWarning(TracePrefix + "the totals span several clubs ({0}), '{1}' is selected.",
+                    string.Join(", ", Clubs), SelectedClub);
+            }
+
+            TraceMixedExpirations("all vouchers", _creditVouchers);
+        }
+
+        /// <summary>
+        /// Warns when the vouchers expire on different dates, since only the first one's date is used.
+        /// </summary>
+        private void TraceMixedExpirations(string scope, IEnumerable<CreditVoucher> vouchers)
+        {
+            var dates = vouchers.Select(x => FormatDate(x.ExpirationDate)).Distinct().ToList();
+            if (dates.Count > 1)
+            {
+                Trace.TraceWarning(TracePrefix + "{0}: {1} different expiration dates ({2}), {3} is used.",
+                    scope, dates.Count, string.Join(", ", dates), FormatDate(ExpirationDate));
+            }
+        }
+
+        /// <summary>
+        /// The club and course names are the selection made here, the ids are what the request carries.
+        /// </summary>
+        private void TraceMergeRequest(MergeCreditVoucher request)
+        {
+            Trace.TraceInformation(TracePrefix + "merging vouchers {0} into {1}, club '{2}' (id {3}), course '{4}' (id {5}), expiration {6}.",
+                string.Join(", ", request.voucherIds), request.mergeToId, SelectedClub, request.clubId,
+                SelectedCourse, request.courseId, FormatDate(ExpirationDate));
+
+            if (request.mergeToId == null)
+            {
+                Trace.TraceWarning(TracePrefix + "the request has no target, no voucher belongs to club '{0}'.", SelectedClub);
+            }
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "none";
         }
     }
 }
